When the save menu's template objects are set up wrong, the menu fails with a bare null reference and nothing says what is missing. This happens when a save box lacks one of its named children, when the SaveBox template is absent, or when SaveScroller has no scroll view component. Someone fixing the scene has to guess which of several lookups failed. Each of these cases should report a clear error first, naming the menu object, the save box slot and the child path at fault. Nothing else about how the menu behaves should change.

Populate builds each save box's element cache in one long initializer. It uses six lookups of the form FindChild(path).GetComponent<tk2dGuiElement>(), plus the root's own GetComponent. If the template lacks any of DeleteButton, DeleteButton/Text, LevelNameText, SaveGameName, SaveGameName/Text or ScoreText, FindChild returns null and the call on it throws a NullReferenceException. That one statement holds six such calls, so the exception says nothing about which one failed. A child that exists but has no tk2dGuiElement is worse. GetComponent quietly returns null into the array, and the failure only surfaces when later code reads cachedSprite on that slot, such as the enabling loop in Populate or coAnimIn and coAnimOut, away from the real cause.

The two lazy getters have the same weakness. cachedSaveBox does FindChild("SaveBox").gameObject in a single expression, so a missing template is another anonymous null reference. cachedScroller does check that the SaveScroller child exists, but it then assumes the child has a tk2dScrollView and subscribes ScrolledPage on whatever GetComponent returned. A SaveScroller without the component then throws an anonymous null reference at the subscription.

I want each lookup to name itself when it goes wrong. Populate's lookups get the most attention, because they are the most numerous. I will move the per-element lookup into a small private helper that takes the cloned box, the child path and the box index. A null path stands for the box root itself. The helper logs one error if the child is missing and another if the component is missing. Both go through Debug.LogError with this as context, so clicking the message in the console selects the menu object. The initializer then becomes seven helper calls, one per line, in the same order as before. The comment above it explains that the order fixes the meaning of each index, and it stays true.

I could wrap the lookups in a try/catch, or return early when something is missing. Either would change what happens: Populate would no longer throw, and callers like OnEnable and the ContinueGameMenu subclass, which calls Populate again after coAnimOut, would carry on with a half-filled cache. The aim is diagnostics only, so the helper still calls GetComponent on the child it found. A missing child throws exactly as it does now, just after a readable error. A missing component still yields null in the array, as today, but is now reported at the point where it happens. The comment in Populate that says a missing child leaves FindChild null and GetComponent throws needs rewording to mention the log.

cachedSaveBox gets the same treatment. I split the lookup into a local Transform, log when it is null, then read .gameObject as before, so the failure mode is unchanged. For cachedScroller I add a check right after GetComponent that logs when the SaveScroller child has no tk2dScrollView. The subscription line stays as it is. I deliberately do not log when the SaveScroller child itself is absent. OnDisable relies on the getter returning null in that case and tests for it, so a warning there would fire during ordinary teardown of a menu that simply has no scroller.

Take a template that lacks ScoreText, on a menu object named SaveMenu. Today, enabling the menu throws a NullReferenceException from Populate while building box 0, with no indication of the path. With the helper, the console first shows "SaveMenu 'SaveMenu': save box 0 has no 'ScoreText' child, check the SaveBox template", and then the same exception follows. Box 0 is always the first reported because the loop starts at zero and every box is cloned from the same template. If instead LevelNameText exists but carries no tk2dGuiElement, today nothing is reported until the enabling loop reads m_SaveBoxes[0][3].cachedSprite, or, in the continue view, until the fixed strings are assigned to m_SaveBoxes[0][3].cachedText a few lines later. Now an error naming box 0 and 'LevelNameText' appears first.

For the root element the message uses the box's own name instead of a path, because the path is null there. name comes from the component, so no new imports are needed beyond UnityEngine, which the file already uses.

A test should build a SaveMenu whose SaveBox template drops one named child. It should assert that an error mentioning that path and box index 0 is logged, and that enabling the menu still throws. A second case should give SaveScroller no tk2dScrollView and expect the scroller error when cachedScroller is read. A correctly built template must log nothing.

@@ -69,9 +69,17 @@
 				m_Saves[i].localPosition = new Vector3(-3350,-700,0);
 			}
 			// The template must contain every named child, since a missing one leaves FindChild
-			// null and GetComponent throws. Slot positions here fix the meaning of each index used
-			// below.
-			m_SaveBoxes[i] = new tk2dGuiElement[]{m_Saves[i].GetComponent<tk2dGuiElement>(), m_Saves[i].FindChild("DeleteButton").GetComponent<tk2dGuiElement>(),m_Saves[i].FindChild("DeleteButton/Text").GetComponent<tk2dGuiElement>(),m_Saves[i].FindChild("LevelNameText").GetComponent<tk2dGuiElement>(), m_Saves[i].FindChild("SaveGameName").GetComponent<tk2dGuiElement>(),m_Saves[i].FindChild("SaveGameName/Text").GetComponent<tk2dGuiElement>(),m_Saves[i].FindChild("ScoreText").GetComponent<tk2dGuiElement>()};
+			// null and GetComponent throws after the missing path and box index are logged. Slot
+			// positions here fix the meaning of each index used below.
+			m_SaveBoxes[i] = new tk2dGuiElement[]{
+				FindSaveBoxElement(m_Saves[i], null, i),
+				FindSaveBoxElement(m_Saves[i], "DeleteButton", i),
+				FindSaveBoxElement(m_Saves[i], "DeleteButton/Text", i),
+				FindSaveBoxElement(m_Saves[i], "LevelNameText", i),
+				FindSaveBoxElement(m_Saves[i], "SaveGameName", i),
+				FindSaveBoxElement(m_Saves[i], "SaveGameName/Text", i),
+				FindSaveBoxElement(m_Saves[i], "ScoreText", i)
+			};
 			if(!isContinueView){
 				for(int q = 0;q < m_SaveBoxes[i].Length;q++){
 					if(m_SaveBoxes[i][q].cachedSprite != null){
@@ -100,6 +108,22 @@
 		m_SaveBoxes[4][3].cachedText.Commit();
 	}
 	
+	/// <summary>
+	/// Looks up one element of a cloned save box, logging which template child is at fault.
+	/// A null path means the box root itself. A missing child still throws, as before.
+	/// </summary>
+	private tk2dGuiElement FindSaveBoxElement(Transform box, string path, int index){
+		Transform child = path == null ? box : box.FindChild(path);
+		if(child == null){
+			Debug.LogError("SaveMenu '" + name + "': save box " + index + " has no '" + path + "' child, check the SaveBox template", this);
+		}
+		tk2dGuiElement element = child.GetComponent<tk2dGuiElement>();
+		if(element == null){
+			Debug.LogError("SaveMenu '" + name + "': save box " + index + " element '" + (path == null ? box.name : path) + "' has no tk2dGuiElement component", this);
+		}
+		return element;
+	}
+	
 	public System.Collections.IEnumerator coAnimIn(){
 		// Every box except the last starts its fade without waiting: alpha is zeroed first, then
 		// animated to 1 with the same RGB and 0.4f.
@@ -247,8 +271,15 @@
 	#region accessibles
 	
 	public GameObject cachedSaveBox{get{
-		// Lazily caches the SaveBox child used as the clone template. A missing child throws.
-		if(m_SaveBox == null){m_SaveBox = cachedTransform.FindChild("SaveBox").gameObject;}return m_SaveBox;
+		// Lazily caches the SaveBox child used as the clone template. A missing child is logged
+		// and then throws.
+		if(m_SaveBox == null){
+			Transform template = cachedTransform.FindChild("SaveBox");
+			if(template == null){
+				Debug.LogError("SaveMenu '" + name + "' has no SaveBox child to clone save boxes from", this);
+			}
+			m_SaveBox = template.gameObject;
+		}return m_SaveBox;
 	}}
 	
 	public tk2dScrollView cachedScroller{get{
@@ -258,6 +289,9 @@
 			Transform child = cachedTransform.FindChild("SaveScroller");
 			if(child){
 				m_Scroller = child.GetComponent<tk2dScrollView>();
+				if(m_Scroller == null){
+					Debug.LogError("SaveMenu '" + name + "': SaveScroller child has no tk2dScrollView component", this);
+				}
 				m_Scroller.ScrollViewAutoFireEvent += ScrolledPage;
 			}
 		}return m_Scroller;
